The confirmation and `-WhatIf` text of `Set-NcExternalCache` is wrong. It announces a change to "cluster-wide EC QoS settings", although the request goes to the one node given in `Node`. It also never says which settings are about to change, so enabling the cache and disabling it produce the same question.

Make the description, question and caption speak of the node's external cache settings, and list every supplied setting with its value, including `$false` and zero. If only `Node` is given, the text should say so. Correct the cmdlet and `Node` help to match. What is sent to the cluster must not change.

The cmdlet fills an `ExternalCacheModify` request with `Node` and whichever of `IsEnabled`, `IsHyaEnabled`, `IsRewarmEnabled` and `PcsSize` were supplied, then asks `ShouldProcess` for permission to invoke it. The request side looks right to me: each optional value is guarded by `HasValue`, so an explicit `$false` or a zero still goes out. What is wrong is what the user is told before agreeing. All three strings handed to `ShouldProcess` talk about "the existing cluster-wide EC QoS settings", and a comment directly above them already admits that the request targets one node.

That wording is a functional defect, because those strings are the whole of what `-WhatIf` and `-Confirm` offer. Someone who reads "cluster-wide" may refuse a harmless change to one node, or may accept it believing that every node has been dealt with. "QoS" misleads as well, since the parameters are three on/off switches and a size. The sentence also contradicts itself by saying "cluster-wide" and then "on Node {0}".

The second half of the problem is that the text is the same for every combination of settings. Only `this.Node` is formatted into it. Take `-Node node-01 -IsEnabled $false -PcsSize 0`. Today the description reads "Modifying the existing cluster-wide EC QoS settings on Node node-01." With `-Node node-01 -IsEnabled $true` it is that same sentence, character for character. Turning the cache off and turning it on cannot be told apart at the moment when the user is asked to decide.

With the new lines the first call is described as "Modifying the external cache settings on Node node-01: IsEnabled = False, PcsSize = 0." The second becomes "Modifying the external cache settings on Node node-01: IsEnabled = True." The question follows the same pattern and ends in a question mark, and the caption becomes "Modifying the external cache settings of a node". I use the parameter names as labels because those are what the user typed or piped in.

For gathering the list, I record each setting inside the branch that already copies it to the request. The alternative is a separate method that tests the four `HasValue` properties again and builds the text on its own. That would keep the request code untouched, but it would leave two sets of conditions that have to agree, and a later setting could easily reach one and miss the other. One extra line in each existing branch keeps the text and the request next to each other.

Just correcting the words and leaving the values out would be smaller still. I don't think it is enough: a truthful sentence that cannot distinguish enabling from disabling still leaves the confirmation without the fact that matters. Printing all four settings and marking the absent ones as unchanged is the other extreme. It would make the prompt longer and bury the one value that is really being sent, so I list only what goes out.

A call with only `Node` needs a decision. At present nothing stops it: the request carries just the node, the user is asked about a modification, and on agreement the request is invoked. I keep that sequence, because a script may probably depend on getting the settings back afterwards, and rejecting the call would be a different behaviour from the one being corrected. The list is empty in that case, so without special handling the sentence would end in a bare colon. `DescribeChanges` therefore returns "no settings supplied", which tells the user plainly that the call asks for no change.

Values are formatted with plain `string.Format`, so a boolean appears as `True` or `False` and `PcsSize` as the bare number. I add no unit to the size, because the parameter does not state one and a guess inside a confirmation prompt would be worse than none. A zero size is sent today, and it has to be listed too, since it is just the sort of value a user wants to notice before agreeing. The comment on that branch gets a few words to say so.

The help needs the same correction, or it would go on contradicting the prompt. The class description repeats the "cluster-wide EC QoS" phrase, so it now says that the cmdlet works on one node and that settings left out stay as they are, which matches the `HasValue` guards. The `Node` parameter describes itself only as "Node.", and since it is mandatory its `HelpMessage` is the hint available when PowerShell asks for the missing value. I make both of its texts say whose settings are modified. Its position, mandatory flag and pipeline binding stay as they are.

Anything that matches on the old prompt text will see different words, which is the point of the change. The parameters, the assignments to the request, the call to `Invoke` under the `ShouldProcess` condition and the `HandleApiException` path are all kept. The new strings are built inside the existing `try`, just before the question is asked. The only new import is `System.Collections.Generic`, for the list.

A test should pin down the text through `-WhatIf`: one call with `IsEnabled` false and `PcsSize` zero, expecting both to appear in that order, and one with a single setting, expecting no other name in the output. A third should pass only `Node` and expect the "no settings supplied" wording. Against a stubbed controller it is also worth checking that the request carries the same values that the text lists, and that refusing the prompt sends nothing.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Management.Automation;
 	using GaldaLor.Ontapi;
 	using DataONTAP.C;
@@ -8,7 +9,8 @@
 	
 	
 	/// <summary>
-	/// <para type="description">Modifies the existing cluster-wide EC QoS settings.</para>
+	/// <para type="description">Modifies the external cache settings of a single node.</para>
+	/// <para type="description">Settings that are not supplied are left as they are on that node.</para>
 	/// </summary>	
 	[Cmdlet(VerbsCommon.Set, "NcExternalCache", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
 	[OutputType("DataONTAP.C.Types.System.ExternalCacheInfo")]
@@ -17,10 +19,10 @@
 		#region Parameters
 		
 		/// <summary>
-		/// <para type="description"> Node.</para>
+		/// <para type="description"> Node whose external cache settings are modified.</para>
 		/// 			/// <para type="description"> </para>
 		/// 		/// </summary>
-		[Parameter(Position=0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node.")]
+		[Parameter(Position=0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Node whose external cache settings are modified.")]
 		public string Node { get; set; }
 		
 		/// <summary>
@@ -64,31 +66,40 @@
 			// unspecified settings are left as they are on the cluster.
 			GaldaLor.Ontapi.Filer.C.System920.ExternalCacheModify externalCacheModify = new GaldaLor.Ontapi.Filer.C.System920.ExternalCacheModify();
 			externalCacheModify.Node = this.Node;
+			// Every setting put into the request is also recorded here, so that the confirmation
+			// text lists exactly what is sent.
+			List<string> changes = new List<string>();
 			// HasValue is tested instead of truthiness, so an explicit $false is still sent and
 			// disables the feature.
 			if (this.IsEnabled.HasValue)
 			{
 				externalCacheModify.IsEnabled = this.IsEnabled;
+				changes.Add(FormatChange("IsEnabled", this.IsEnabled.Value));
 			}
 			if (this.IsHyaEnabled.HasValue)
 			{
 				externalCacheModify.IsHyaEnabled = this.IsHyaEnabled;
+				changes.Add(FormatChange("IsHyaEnabled", this.IsHyaEnabled.Value));
 			}
 			if (this.IsRewarmEnabled.HasValue)
 			{
 				externalCacheModify.IsRewarmEnabled = this.IsRewarmEnabled;
+				changes.Add(FormatChange("IsRewarmEnabled", this.IsRewarmEnabled.Value));
 			}
-			// PcsSize zero counts as supplied and is sent; no range is checked here.
+			// PcsSize zero counts as supplied, so it is sent and listed; no range is checked here.
 			if (this.PcsSize.HasValue)
 			{
 				externalCacheModify.PcsSize = this.PcsSize;
+				changes.Add(FormatChange("PcsSize", this.PcsSize.Value));
 			}
 			try
 			{
-				// The messages say cluster-wide even though the request targets one node.
-				if (this.ShouldProcess(string.Format("Modifying the existing cluster-wide EC QoS settings on Node {0}.", this.Node), 
-						string.Format("Are you sure you want to modify the existing cluster-wide EC QoS settings on Node {0}?", this.Node), 
-						"Modifying the existing cluster-wide EC QoS settings"))
+				// The messages name the one node that is targeted and the settings that are sent
+				// to it, so that -WhatIf and -Confirm show what the call would really do.
+				string changeDescription = DescribeChanges(changes);
+				if (this.ShouldProcess(string.Format("Modifying the external cache settings on Node {0}: {1}.", this.Node, changeDescription), 
+						string.Format("Are you sure you want to modify the external cache settings on Node {0}: {1}?", this.Node, changeDescription), 
+						"Modifying the external cache settings of a node"))
 				{
 					GaldaLor.Ontapi.Filer.C.System920.ExternalCacheModifyResult externalCacheModifyResult = externalCacheModify.Invoke(controller);
 					// The current settings are read back and written only when the modify
@@ -104,6 +115,28 @@
 				this.HandleApiException(ex);
 			}
 		}
+		
+		///<summary>
+		/// Formats one supplied setting for the confirmation text.
+		///</summary>
+		private static string FormatChange(string parameterName, object value)
+		{
+			return string.Format("{0} = {1}", parameterName, value);
+		}
+		
+		///<summary>
+		/// Joins the supplied settings into one phrase for the confirmation text.
+		///</summary>
+		private static string DescribeChanges(List<string> changes)
+		{
+			// A call with only Node is still sent, so the text has to say that it asks for no
+			// change.
+			if (changes.Count == 0)
+			{
+				return "no settings supplied";
+			}
+			return string.Join(", ", changes.ToArray());
+		}
 		#endregion
 	}
 }
